The skid pacing experiment explains only one kind of disagreement between the live drive and a replay. Steps where a replay skids but the live drive was silent are split by drive phase and by whether raw or filtered slip differs. Steps where the live skid goes silent in a replay get no such treatment, so a replay that drops skids cannot be diagnosed from the report.

For each of the two replays, report how many recorded skid steps were missed, their share, the same raw and filtered slip evidence, and the drive phases they fall in. Existing metrics must keep their names and text.

The comparison between the live row and a replay row has two ways to disagree: the replay can be audible where live is silent, or silent where live is audible. The present code handles the first thoroughly. It increments extra, attributes the step to a drive phase for the first replay, and feeds the extraSameRaw and extraFilteredAbove counters. The second way falls through. Inside the branch for steps audible live, the only action beyond the recorded count is hit++ when the replay is audible too; when it is not, nothing happens.

So the number of lost steps can only be worked out by subtracting hits from recorded steps, and nothing says why or where they were lost. That matters because the two failures point at different faults. A replay that drops the handbrake skid while its raw slip tracks live closely suggests the filtering, whereas a large raw difference suggests the wheels are moving differently. The evidence for telling those apart is already in the raw and filtered rows at that moment, and it is discarded.

I give the missing case its own else branch beside hit++. It counts the step, attributes it to a phase through DrivePhase, and walks the wheels to find the largest raw difference and any threshold crossing. The crossing test is the mirror of the existing one: filtered slip above skidThreshold live and at or below it in the replay. Keeping the strict and inclusive sides the same way round means a value sitting exactly on the threshold counts as not skidding in either direction. The raw margin stays at 0.02, so the two kinds of step can be compared directly.

Take a step with one relevant wheel and a threshold of 0.25. Live has raw slip 0.310 and filtered slip 0.27 and is audible; the replay has raw 0.305 and filtered 0.24 and is silent. Today recorded goes up by one and the step leaves no other trace. With the new branch missed goes up by one, the raw difference of 0.005 is under 0.02 so missedSameRaw goes up, and 0.27 above with 0.24 below raises missedFilteredBelow. If the replay's raw slip were 0.20 instead, the difference would be 0.11 and only the raw counter would stay put.

For totals, suppose 200 live skid steps with 150 of them also heard in the replay. The new metric reads missed=50/200 with 25.0 per cent. When nothing was audible live, recorded is zero and I print n/a, as the extra percentage does, so there is no division by zero. A missed step need not have a wheel crossing down, because audibility is probably sampled from the audio sources separately from the slip values. Such a step still counts as missed and simply stays out of the filtered counter, which is itself useful evidence.

Phases need a small decision. pacingExtraByPhase is a field filled only when v is 1, and its metric is named for replay#1. Reusing that pattern would leave the second replay without a breakdown, and putting misses into the same array would corrupt the extra counts. A local array inside the loop over v starts from zero for each replay and needs no clearing elsewhere. I size it from pacingExtraByPhase so that the index from DrivePhase fits both. The comment on phase attribution speaks of phases in general, so it has to say that it is about extra steps only.

The phase labels are the one thing I do not want to write twice. The text with launch, steer+throttle, handbrake, brake and cruise moves into a helper that takes the counts, and the existing metric calls it with pacingExtraByPhase. The labels, their order and the closing remark about no impact are the same, so that metric prints what it prints now. The helper takes an int array, which the field almost certainly is, given how it is indexed and incremented; a compile settles that.

I report the misses under new metric names, pacing.missed and pacing.missedByPhase followed by the run name, instead of extending the existing live comparison line. Anyone who reads or matches that line today keeps getting the same text. The public entry points that start this experiment, with assists left on or switched off, both go through this routine, so both gain the metrics without any change in how they are called.

I leave out a per-wheel list for misses. The raw and filtered counters already answer whether filtering or motion is to blame, and the phase says where in the drive to look. It can follow if a real investigation needs to single out a wheel.

A test should pin the symmetry with small hand-filled rows: a step audible only live raises missed and not extra, a step audible only in the replay does the reverse, and a filtered value equal to the threshold counts as below. It should also check that the phase counts add up to missed for each replay, that the second replay does not inherit counts from the first, and that the extra-by-phase text is unchanged.

@@ -236,7 +236,8 @@
         /// <summary>
         /// Skid pacing experiment: records a live drive, replays it twice and compares
         /// on which steps the skid sound is audible, live against each replay and
-        /// replay against replay.
+        /// replay against replay. Against live, both the skid steps a replay adds and
+        /// the ones it misses are broken down.
         /// </summary>
         IEnumerator RunSkidPacingExperimentRoutine(bool fixedPacing, bool assistsOff)
         {
@@ -417,6 +418,11 @@
                     int extraSameRaw = 0;
                     int extraFilteredAbove = 0;
                     int[] perWheelAbove = new int[pacing.wheelCount];
+                    int missed = 0;
+                    int missedSameRaw = 0;
+                    int missedFilteredBelow = 0;
+                    // Local to this pass, so each replay gets its own phase breakdown of misses.
+                    int[] missedByPhase = new int[pacingExtraByPhase.Length];
 
                     for (int s = 0; s < pacing.steps; s++)
                     {
@@ -433,13 +439,38 @@
 
                             if (pacing.audible[v][s])
                                 hit++;
+                            else
+                            {
+                                // Audible live but silent in the replay: the mirror of an extra
+                                // step, judged with the same threshold and raw slip margin.
+                                missed++;
+                                missedByPhase[DrivePhase(s, step)]++;
+
+                                float maxRawDiff = 0f;
+                                bool filteredBelow = false;
+
+                                for (int w = 0; w < pacing.wheelCount; w++)
+                                {
+                                    int k = s * TRACK_MAX_WHEELS + w;
+                                    maxRawDiff = Mathf.Max(maxRawDiff, Mathf.Abs(pacing.raw[v][k] - pacing.raw[0][k]));
+
+                                    if (pacing.filtered[0][k] > skidThreshold && pacing.filtered[v][k] <= skidThreshold)
+                                        filteredBelow = true;
+                                }
+
+                                if (maxRawDiff < 0.02f)
+                                    missedSameRaw++;
+
+                                if (filteredBelow)
+                                    missedFilteredBelow++;
+                            }
                         }
                         else if (pacing.audible[v][s])
                         {
                             extra++;
 
-                            // Phase attribution is tallied only for the first replay, and the
-                            // phase-breakdown metric reports only that replay.
+                            // Phase attribution of extra steps is tallied only for the first
+                            // replay, and the extra-by-phase metric reports only that replay.
                             if (v == 1)
                                 pacingExtraByPhase[DrivePhase(s, step)]++;
 
@@ -489,6 +520,14 @@
                         + "%) | extra steps whose max per-wheel RAW slip differs from live by < 0.02: " + extraSameRaw
                         + "; extra steps where a wheel's FILTERED TotalSlip is above the threshold in the replay but not live: " + extraFilteredAbove
                         + " | per wheel (filtered above in replay, not live): " + wheels);
+
+                    AddMetric("pacing.missed." + runNames[v],
+                        "missed=" + missed + "/" + recorded
+                        + " (" + (recorded > 0 ? (missed * 100f / recorded).ToString("F1") : "n/a")
+                        + "%) | missed steps whose max per-wheel RAW slip differs from live by < 0.02: " + missedSameRaw
+                        + "; missed steps where a wheel's FILTERED TotalSlip is above the threshold live but not in the replay: " + missedFilteredBelow);
+
+                    AddMetric("pacing.missedByPhase." + runNames[v], DescribePacingPhases(missedByPhase));
                 }
 
                 int audibilityDiffers = 0;
@@ -538,13 +577,7 @@
                 // to any row.
                 pacingRun = -1;
 
-                AddMetric("pacing.extraByPhase.replay#1",
-                    "launch(0-4 s)=" + pacingExtraByPhase[0]
-                    + " steer+throttle(4-6 s)=" + pacingExtraByPhase[1]
-                    + " handbrake(6-7 s)=" + pacingExtraByPhase[2]
-                    + " brake(7-9 s)=" + pacingExtraByPhase[3]
-                    + " cruise(9-12 s)=" + pacingExtraByPhase[4]
-                    + " (no impact in this drive)");
+                AddMetric("pacing.extraByPhase.replay#1", DescribePacingPhases(pacingExtraByPhase));
 
                 AddMetric("pacing.assistSteps",
                     "assistsOff=" + assistsOff
@@ -578,6 +611,19 @@
                 RestoreAll();
                 WriteReport();
             }
+        }
+
+        /// <summary>
+        /// Formats step counts per drive phase, indexed as DrivePhase numbers them.
+        /// </summary>
+        static string DescribePacingPhases(int[] counts)
+        {
+            return "launch(0-4 s)=" + counts[0]
+                + " steer+throttle(4-6 s)=" + counts[1]
+                + " handbrake(6-7 s)=" + counts[2]
+                + " brake(7-9 s)=" + counts[3]
+                + " cruise(9-12 s)=" + counts[4]
+                + " (no impact in this drive)";
         }
 
         /// <summary>
